Today one malformed notice entry in the downloaded notice data (too few values, or a non-numeric flag) throws while parsing. That drops every notice, including valid ones, and the notice view is never told the data arrived. Unparseable or non-array payloads likewise wipe the current list. Bad entries should be skipped, and a bad payload should leave the previous notices in place.

`SerializeNotice` clears `m_allData` first, then runs `JsonMapper.ToObject` and indexes every entry as `t_v[0]` to `t_v[10]` before `int.Parse(t_v[7].ToString())`. A few inputs throw inside the coroutine and stop it before `NoticeListener.SendEvent()` runs: text that is not JSON, an entry with fewer than 11 values, or a value 7 like "x". By then the list has already been cleared or only half rebuilt. The notice view registers on `NoticeListener` and reads `GetNotice()` in its callback, so it never learns that data arrived, and one bad row hides all the good ones.

The code suggests two ways to handle this: wrap the whole loop in one try/catch, or check each entry. A loop-wide catch would still throw away every entry after the bad one, so I check each entry and `continue` past it. The check requires a non-null array with at least 11 values, a non-null value 7, and a value 7 that `int.TryParse` accepts. Once that passes, the existing `int.Parse` on the flag line cannot fail, so that line stays as it is. The payload is handled differently. I parse it before clearing. If parsing throws, or the result is null or not an array, I log and return without touching `m_allData`. This matches the existing rule that a failed download keeps the previous list.

One difference callers will notice: when a bad payload arrives over a successful request, `GET` still raises `NoticeListener`, because `SerializeNotice` now returns normally. Listeners then get the retained list. Before, the coroutine died and no event was raised. A top-level object such as `{}` now keeps the previous notices instead of probably leaving an empty list. Entries flagged 1 that are valid still go to `NoticeDataManager`. `NoticeData` may parse other fields itself, such as the daily time; that still has to be checked and is out of scope here.

Example: two entries, the first with 11 values where value 7 is "x" and the second valid with flag 0. Today this throws a FormatException, leaves `m_allData` empty and raises no event. With the change, the first entry is logged and skipped, the second is listed, and the listener fires. A test should cover that case, a payload of non-JSON text, and an entry with only 10 values.

@@ -108,15 +108,35 @@
 	/// <param name="data"></param>
 	private void SerializeNotice(string data)
 	{
+		JsonData temdata;
+		try
+		{
+			temdata = JsonMapper.ToObject(data);
+		}
+		catch (Exception e)
+		{
+			Debug.Log("[NoticeExample] invalid notice data : " + e.Message);
+			return;
+		}
+		// A payload that is not an array keeps the previous notices.
+		if (temdata == null || !temdata.IsArray)
+		{
+			Debug.Log("[NoticeExample] notice data is not an array");
+			return;
+		}
 		m_allData.Clear();
-		JsonData temdata = new JsonData();
-		temdata=JsonMapper.ToObject(data);
      
         for (int i = 0; i < temdata.Count; i++)
         {
             JsonData t_v = temdata[i];
-            // Each entry must be an array of at least 11 values; value 7 must also parse as an
-            // int, or this throws.
+            // Entries that are not arrays of at least 11 values, or whose value 7 is not an int,
+            // are skipped so the remaining notices are still loaded.
+            int flag;
+            if (t_v == null || !t_v.IsArray || t_v.Count < 11 || t_v[7] == null || !int.TryParse(t_v[7].ToString(), out flag))
+            {
+                Debug.Log("[NoticeExample] skip invalid notice entry : " + i);
+                continue;
+            }
             NoticeData d = new NoticeData(t_v[0].ToString(), t_v[1].ToString(), t_v[2].ToString(), t_v[3].ToString(), t_v[4].ToString(), t_v[5].ToString(), t_v[6].ToString(), t_v[7].ToString(), t_v[8].ToString(), t_v[9].ToString(), t_v[10].ToString());
             
             // Entries flagged 1 go only to NoticeDataManager and never to m_allData.
